Applying book pages options from JSON does too much work for each name in the object. Every name triggers a fresh reflective walk over the class's properties, re-reading the JSON name for each candidate, and the value is then boxed and assigned through reflection. A file that names most of the options repeats that walk dozens of times. Make the cost per name small and independent of how many options the class has. What callers see must stay the same: names match in any case, the same values are accepted, errors keep their texts, and options applied before a failure stay applied.

The slow part of ApplyJson is the body of its loop over the JSON object. For each item it calls GetProperties on the class, which hands back a new array every time, and then runs FirstOrDefault with a case-insensitive comparison until a writable property matches. The work is therefore the number of names in the object multiplied by the number of options the class has, although the set of options never changes while the program runs.

The comparison has a second cost that is easy to miss. The lambda reads item.Name for each candidate, and a JsonProperty taken from an enumerated object builds that string from the document's buffer each time it is asked. So a name matching a property late in the list is turned into a string again and again, once for each writable property tried before it. A name that matches nothing pays for the whole list before the error is thrown.

Once the property is found, the value goes into a variable of type object, so booleans, integers and enum values are boxed, and property.SetValue then unpacks them through reflection. None of this is dramatic for one small file, and the headless verb hands ApplyJson the text of one file at a time. It is still the only part of the method whose cost grows with the class, and all of it is avoidable.

I want one table, keyed by option name under StringComparer.OrdinalIgnoreCase, whose values are small delegates that read the JSON value and assign the property directly. The loop then reads the name once, does one lookup and calls the delegate. The comparer follows the same rule as the present Equals call, so "printerskey" and "PrintersKey" still reach the same option.

The nearer alternative is to run GetProperties once and keep the PropertyInfo objects in a dictionary. That removes the repeated walk but keeps the boxing and the reflective assignment. Binding typed delegates from each PropertyInfo would remove those as well, but it does the binding for every option on first use, even when the file names just one. For a process that applies a single file, that setup could eat the gain. Direct lambdas need no reflection at all, so the first call benefits too.

The price is that the options are now listed twice: once as properties and once in JsonSetters. Today a new property can be set from JSON without further work; with the table, a forgotten line makes the name come back as not being an option. I accept that for code this flat, but it has to be said where someone adding a property will read it, so the class summary mentions it. The keys use nameof, which means a renamed property cannot silently leave a stale string behind.

The conversions must stay as they are, quirks included. A string option takes null as an empty string, and any other non-string value makes GetString throw InvalidOperationException, which the catch turns into the wrong-kind message. ReadText keeps exactly that. Booleans and the year go through GetBoolean and GetInt32 as before. For the enums, ReadKind takes a number through Enum.ToObject without checking that it is a defined member, and otherwise parses the name with case ignored, which is what the present switch does.

Take the object {"year": 2031, "PUBLISHERNOTE": null}. At present each of the two names starts its own property walk; Year receives a boxed 2031 and PublisherNote receives "". With the table there are two lookups, Year is assigned 2031 as a plain int, and PublisherNote is assigned "". The resulting options are identical and only the route differs.

Failures need the same care. With {"Place": "Oslo", "AiNote": null}, the present code sets Place, then GetString returns null, Enum.Parse throws ArgumentNullException, and the filter on ArgumentException yields a FormatException saying that "AiNote" has a value of the wrong kind. The generic Enum.Parse throws the same exception for null, and the delegate runs inside the same try, so the message is the same and Place is still "Oslo" afterwards. The messages keep quoting the name as the JSON spells it, because they use the string read from the item and not the table's key.

Some exceptions slip past that filter today and should go on doing so. A year of 3.5 makes GetInt32 throw its own FormatException, which is neither of the two caught types, so it reaches the caller with the library's text. I leave the filter alone for that reason. The branch that says an option cannot be set from JSON goes away, because every entry in the table carries a reader suited to its property's type, which leaves no case for it to report.

The table is built once, in a static readonly field, and only read after that, so separate instances can apply JSON at the same time without locking. The delegates hold no state, since the target instance and the JSON element both come in as arguments. If the object repeats a name, the later value still wins, because items are still applied in document order.

The test that matters most walks the writable public properties by reflection, applies a small object naming each one with a value of the fitting kind, and checks that the property took it. That catches both a missing line and one that assigns the wrong property, the two mistakes a hand-written table invites. Beside it I would pin mixed-case names, null for a string, an enum given by name and by number, an unknown name, a wrong kind, and the value that stays applied before a failure. Speed itself belongs in a benchmark and not in an assertion.

@@ -8,6 +8,7 @@
 /// The pages that make a book read as a book rather than as a stream
 /// of text: title, copyright, dedication, epigraphs, acknowledgements,
 /// about the author, and the publisher's own back matter.
+/// A new option also needs its line in <see cref="JsonSetters"/>, or JSON cannot name it.
 /// </summary>
 public sealed class BookPagesOptions
 {
@@ -130,6 +131,61 @@
     }
 
     /// <summary>
+    /// How <see cref="ApplyJson"/> sets each option, by name in any case. Written out rather than
+    /// reflected, so that a name costs one lookup and a value is assigned without boxing.
+    /// </summary>
+    private static readonly Dictionary<string, Action<BookPagesOptions, JsonElement>> JsonSetters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(HalfTitle)] = (o, v) => o.HalfTitle = v.GetBoolean(),
+        [nameof(AiNote)] = (o, v) => o.AiNote = ReadKind<AiNoteKind>(v),
+        [nameof(Disclaimer)] = (o, v) => o.Disclaimer = ReadKind<DisclaimerKind>(v),
+        [nameof(PrintersKey)] = (o, v) => o.PrintersKey = v.GetBoolean(),
+        [nameof(Title)] = (o, v) => o.Title = ReadText(v),
+        [nameof(Subtitle)] = (o, v) => o.Subtitle = ReadText(v),
+        [nameof(Author)] = (o, v) => o.Author = ReadText(v),
+        [nameof(TitlePageLine)] = (o, v) => o.TitlePageLine = ReadText(v),
+        [nameof(Edition)] = (o, v) => o.Edition = ReadText(v),
+        [nameof(TitlePage)] = (o, v) => o.TitlePage = v.GetBoolean(),
+        [nameof(CopyrightPage)] = (o, v) => o.CopyrightPage = v.GetBoolean(),
+        [nameof(Year)] = (o, v) => o.Year = v.GetInt32(),
+        [nameof(Holder)] = (o, v) => o.Holder = ReadText(v),
+        [nameof(Publisher)] = (o, v) => o.Publisher = ReadText(v),
+        [nameof(Place)] = (o, v) => o.Place = ReadText(v),
+        [nameof(Website)] = (o, v) => o.Website = ReadText(v),
+        [nameof(IsbnPaperback)] = (o, v) => o.IsbnPaperback = ReadText(v),
+        [nameof(IsbnHardcover)] = (o, v) => o.IsbnHardcover = ReadText(v),
+        [nameof(IsbnEbook)] = (o, v) => o.IsbnEbook = ReadText(v),
+        [nameof(IsbnLargePrint)] = (o, v) => o.IsbnLargePrint = ReadText(v),
+        [nameof(Lccn)] = (o, v) => o.Lccn = ReadText(v),
+        [nameof(AiTrainingClause)] = (o, v) => o.AiTrainingClause = v.GetBoolean(),
+        [nameof(AiAssistant)] = (o, v) => o.AiAssistant = ReadText(v),
+        [nameof(AiMaker)] = (o, v) => o.AiMaker = ReadText(v),
+        [nameof(AiMakerLegal)] = (o, v) => o.AiMakerLegal = ReadText(v),
+        [nameof(PrintedIn)] = (o, v) => o.PrintedIn = ReadText(v),
+        [nameof(PublisherNote)] = (o, v) => o.PublisherNote = ReadText(v),
+        [nameof(Credits)] = (o, v) => o.Credits = ReadText(v),
+        [nameof(Colophon)] = (o, v) => o.Colophon = v.GetBoolean(),
+        [nameof(DedicationHeading)] = (o, v) => o.DedicationHeading = ReadText(v),
+        [nameof(Dedication)] = (o, v) => o.Dedication = ReadText(v),
+        [nameof(DedicationSignature)] = (o, v) => o.DedicationSignature = ReadText(v),
+        [nameof(DedicationDate)] = (o, v) => o.DedicationDate = ReadText(v),
+        [nameof(Epigraph1)] = (o, v) => o.Epigraph1 = ReadText(v),
+        [nameof(Epigraph1By)] = (o, v) => o.Epigraph1By = ReadText(v),
+        [nameof(Epigraph2)] = (o, v) => o.Epigraph2 = ReadText(v),
+        [nameof(Epigraph2By)] = (o, v) => o.Epigraph2By = ReadText(v),
+        [nameof(AcknowledgmentsHeading)] = (o, v) => o.AcknowledgmentsHeading = ReadText(v),
+        [nameof(Acknowledgments)] = (o, v) => o.Acknowledgments = ReadText(v),
+        [nameof(AboutAuthorHeading)] = (o, v) => o.AboutAuthorHeading = ReadText(v),
+        [nameof(AboutAuthor)] = (o, v) => o.AboutAuthor = ReadText(v),
+        [nameof(AboutPublisherHeading)] = (o, v) => o.AboutPublisherHeading = ReadText(v),
+        [nameof(AboutPublisher)] = (o, v) => o.AboutPublisher = ReadText(v),
+        [nameof(AlsoByHeading)] = (o, v) => o.AlsoByHeading = ReadText(v),
+        [nameof(AlsoBy)] = (o, v) => o.AlsoBy = ReadText(v),
+        [nameof(ClosingHeading)] = (o, v) => o.ClosingHeading = ReadText(v),
+        [nameof(Closing)] = (o, v) => o.Closing = ReadText(v),
+    };
+
+    /// <summary>
     /// Overrides the options a JSON object names (property names as here, in any case); what it
     /// does not name stays. A name that is no option, or a value of the wrong kind, throws.
     /// </summary>
@@ -140,26 +196,26 @@
             throw new FormatException(L.T("The book pages must be a JSON object."));
         foreach (var item in parsed.RootElement.EnumerateObject())
         {
-            var property = typeof(BookPagesOptions).GetProperties()
-                .FirstOrDefault(p => p.CanWrite && p.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-                ?? throw new FormatException(L.T("\"{0}\" is not a book pages option.", item.Name));
-            var v = item.Value;
+            // Each read of item.Name makes a new string, so it is read once.
+            var name = item.Name;
+            if (!JsonSetters.TryGetValue(name, out var apply))
+                throw new FormatException(L.T("\"{0}\" is not a book pages option.", name));
             try
             {
-                object value = property.PropertyType switch
-                {
-                    var t when t == typeof(string) => v.ValueKind == JsonValueKind.Null ? "" : v.GetString()!,
-                    var t when t == typeof(bool) => v.GetBoolean(),
-                    var t when t == typeof(int) => v.GetInt32(),
-                    var t when t.IsEnum => v.ValueKind == JsonValueKind.Number ? Enum.ToObject(t, v.GetInt32()) : Enum.Parse(t, v.GetString()!, ignoreCase: true),
-                    _ => throw new FormatException(L.T("\"{0}\" cannot be set from JSON.", item.Name)),
-                };
-                property.SetValue(this, value);
+                apply(this, item.Value);
             }
             catch (Exception e) when (e is InvalidOperationException or ArgumentException)
             {
-                throw new FormatException(L.T("\"{0}\" has a value of the wrong kind.", item.Name));
+                throw new FormatException(L.T("\"{0}\" has a value of the wrong kind.", name));
             }
         }
     }
+
+    /// <summary>A text value; null reads as empty.</summary>
+    private static string ReadText(JsonElement v) =>
+        v.ValueKind == JsonValueKind.Null ? "" : v.GetString()!;
+
+    /// <summary>An enum value, by number or by name in any case.</summary>
+    private static T ReadKind<T>(JsonElement v) where T : struct, Enum =>
+        v.ValueKind == JsonValueKind.Number ? (T)Enum.ToObject(typeof(T), v.GetInt32()) : Enum.Parse<T>(v.GetString()!, ignoreCase: true);
 }
